When a server-side merge cannot be completed automatically, the code that solves its conflicts answers only with false. Multi-file conflicts and plain file conflicts are tried one after the other, and both failures look the same to whoever started the merge, so nobody can be told which kind needs manual work. Callers should be able to learn, along with the false result, whether the multi-file conflicts or the file conflicts stopped the merge, and to see that nothing stopped it on success. Callers that only want the yes or no answer must keep working exactly as they do today.

SolveFileConflictsAndPromoteShelveRevisions runs two solvers in sequence. Its own summary says that it returns false as soon as either of them gives up, and the code matches: a bare return false follows the multi-file attempt, and another bare return false follows TryToSolveFileConflicts. At each of those points the method knows precisely what went wrong, and then it drops that knowledge. The boolean has room for "done" and "not done", and there is no second channel.

The distinction matters because the two outcomes probably call for different work from the user. A multi-file conflict involves how several files relate to each other, while a file conflict is about the contents of one. A message that can only say the merge needs manual attention leaves the user to find out which it is. A caller could try to guess by looking at the two conflict inputs it passed in, but both may hold conflicts at once, and their presence does not say which solver gave up. Only this method can answer that reliably.

I want the answer to travel as an out parameter beside the existing boolean. Changing the return type to an enumeration would be tidier in isolation, but MergeTo uses the call directly as an if condition, so that would break it. An out parameter cannot be optional in C#, so adding one to the present signature would break the same call. That leaves an overload: the current parameter list stays, forwards everything to the fuller version and ignores the extra value. Throwing an exception with a reason is no better, because an unsolvable conflict is an ordinary outcome here and callers already treat it as one.

For the value itself I choose a small enumeration, MergeToUnsolvedConflicts, with None, MultiFile and File. Two booleans would permit a combination that can never occur, since the method stops at the first failure. A text message would push wording into code that has no business choosing it, and callers would end up comparing strings. The type sits next to the class in the same namespace and is internal, like the class.

Take a merge whose multi-file solver gives up. Under the present lines the caller gets false. Under the new ones it still gets false, and the fuller overload also hands back MultiFile. Take a second merge where the multi-file step succeeds and TryToSolveFileConflicts returns false: today that is again just false, indistinguishable from the first, whereas it now comes with File. The short overload returns plain false in both cases, as before.

One subtlety deserves a sentence in the documentation. Because the file conflicts are not tried once the multi-file step has failed, MultiFile does not mean that the file conflicts are fine. It only names the first obstacle. Running the second solver anyway to give a complete picture would change how much work a failed merge does, and could queue results for a merge that is already lost, so I leave the order and the early exit alone.

The out value is set to None at the very start of the method, before any list is created. That satisfies definite assignment on every path and means the success path needs no further code. If something throws, the caller's variable also holds None, but the exception is then the answer, and the value should not be read as success. Each failing branch sets its own value immediately before returning false, so the value and the cause cannot drift apart.

Tests should cover three merges through the fuller overload: one that stops at the multi-file step and yields false with MultiFile, one that stops at the file step and yields false with File, and one that completes and yields true with None. A merge that has unsolvable conflicts of both kinds should give MultiFile, which pins down the order. The same inputs through the short overload should give the same booleans.

@@ -20,6 +20,16 @@
 
 namespace Codice.CM.Server.Merge
 {
+    /// <summary>
+    /// Tells which kind of conflict stopped a server-side merge, or None if nothing did.
+    /// </summary>
+    internal enum MergeToUnsolvedConflicts
+    {
+        None,
+        MultiFile,
+        File
+    }
+
     internal static class MergeToFiles
     {
         /// <summary>
@@ -39,6 +49,31 @@
             IDataEncryptor encryptor,
             IServerItemHandler itemHandler)
         {
+            MergeToUnsolvedConflicts unsolvedConflicts;
+            return SolveFileConflictsAndPromoteShelveRevisions(
+                orgId, mergeSource, multiFileResultConflicts, resultConflicts, trId, user,
+                clientMachine, decryptor, encryptor, itemHandler, out unsolvedConflicts);
+        }
+
+        /// <summary>
+        /// Does the same, and also tells which solver gave up when the result is false. MultiFile
+        /// says nothing about the file conflicts, because they are not tried in that case.
+        /// </summary>
+        internal static bool SolveFileConflictsAndPromoteShelveRevisions(
+            uint orgId,
+            MergeSource mergeSource,
+            MultiFileMergeTreeResult multiFileResultConflicts,
+            MergeTreeResult resultConflicts,
+            Guid trId,
+            SEID user,
+            string clientMachine,
+            IDataDecryptor decryptor,
+            IDataEncryptor encryptor,
+            IServerItemHandler itemHandler,
+            out MergeToUnsolvedConflicts unsolvedConflicts)
+        {
+            unsolvedConflicts = MergeToUnsolvedConflicts.None;
+
             List<IntermediateFileConflict> solvedFileConflicts = new List<IntermediateFileConflict>();
             List<RevisionInfo> revInfoToUpload = new List<RevisionInfo>();
             List<string> filesToUpload = new List<string>();
@@ -54,7 +89,10 @@
                         revInfoToUpload,
                         filesToUpload,
                         hashAlgorithmType))
+                {
+                    unsolvedConflicts = MergeToUnsolvedConflicts.MultiFile;
                     return false;
+                }
 
                 if (!MergeToFileConflicts.TryToSolveFileConflicts(
                         orgId,
@@ -65,7 +103,10 @@
                         hashAlgorithmType,
                         decryptor,
                         user))
+                {
+                    unsolvedConflicts = MergeToUnsolvedConflicts.File;
                     return false;
+                }
 
                 // Only shelve sources get their added and source-modified shelved files promoted;
                 // conflict results were already queued above.
